Reading a DESFireFileKey back from XML is too forgiving in one way and too fragile in another. `ReadXml` accepts numbers that match no defined key type, diversification algorithm or crypto method, and those meaningless values end up as dictionary keys in the key set.

A missing attribute fails with a bare ArgumentNullException that does not name the attribute. By then the object has already been half overwritten.

Malformed key elements should be rejected with an XmlException that names the attribute and the value. The key object should stay unchanged when loading fails. Valid saved configurations must load exactly as they do today.

`ReadXml` assigns straight into the properties as it goes. It calls `Enum.Parse` on `KeyType`, then on `KeyDiversifierAlgorithm`, then on `CryptographyMethod`, and only after that builds a new `Key`, lets it read itself and skips the element. `Enum.Parse` has two properties that make this weak for a stored configuration.

First, it accepts any numeric string and returns the enum with that underlying value, whether or not a member is defined for it. `KeyType="99"` parses without complaint to `(DESFireKeyType)99`. Elsewhere the key set uses `KeyType` as the dictionary key for custom auth and change keys, so such an element becomes an entry that no lookup for a real key type will ever find.

Second, a missing attribute makes `GetAttribute` return null, and `Enum.Parse` then throws ArgumentNullException. That message says nothing about which attribute or which element is wrong. Because the properties are set one after another, a failure on `CryptographyMethod` leaves `KeyType` and `KeyDiversifierAlgorithm` already replaced while `Key` still holds the old key. That is a mixed object nobody asked for.

To fix this, I want the read to parse everything into locals first and assign only once all of it has succeeded. That includes the `Key`, which I build and fill as a local too. If anything throws, the instance keeps its previous state.

Each enum attribute goes through one small private helper. The helper rejects an absent or empty value, catches the ArgumentException and OverflowException that `Enum.Parse` raises for garbage, and then checks the result with `Enum.IsDefined`. Any failure becomes an XmlException that names the attribute, the value and the enum type. A second helper attaches line and position through `IXmlLineInfo` when the reader offers it, since these configurations are files people may look at by hand.

I also considered swapping `Enum.Parse` for a generic TryParse. That would not catch undefined numbers either, and `IsDefined` is the check that matters. A generic helper constrained to enums is not something I can rely on in this code's language level, so the helper takes a `Type` and returns `object`, and the caller casts. Comparing against a hard-coded list of names would be brittle as the enums grow.

While I am there, `ReadXml` documents that it reads the DESFireFileKey element the reader stands on, but it never checks that. I make it call `IsStartElement` with the element name. That moves past whitespace or comments to the content and confirms the name, and otherwise throws an XmlException naming what was found. The element name goes into a private constant that `WriteXmlString` also uses, so writer and reader cannot drift apart. The written text stays byte-for-byte the same.

Compatibility matters here. Everything `WriteXmlString` produces today comes from `ToString()` on defined members, and that parses back and passes `IsDefined` exactly as before. The key set writes the element with `WriteRaw` and reads it back with `ReadXml`, so saved files and the custom/PICC master key paths load unchanged. `Enum.Parse` still trims whitespace and stays case-sensitive, as it is now.

One thing a caller would notice is the type of exception. Malformed input now raises XmlException instead of ArgumentNullException or ArgumentException, and undefined numeric values now fail instead of loading. I update the `ReadXml` summary to say so. If any caller catches ArgumentException around loading, that still has to be checked.

Two examples show the difference. For `<DESFireFileKey KeyType="99" KeyDiversifierAlgorithm="FastMulDivRandomIV" CryptographyMethod="DES" .../>`, the present code yields a key whose `KeyType` is 99. The new code throws "The KeyType attribute value '99' is not a defined DESFireKeyType." For an element that lacks `CryptographyMethod`, the present code throws ArgumentNullException after already overwriting `KeyType` and `KeyDiversifierAlgorithm`. The new code throws "The DESFireFileKey element has no CryptographyMethod attribute." and leaves all four properties as they were.

Tests should pin down several things:
- A round trip of a key built the way the config tests build them, through `WriteXmlString` and `ReadXml`.
- Rejection of an undefined numeric value, a missing attribute and an out-of-range number such as a value too large for the underlying type.
- That a failed read leaves `KeyType`, `KeyDiversifierAlgorithm`, `CryptographyMethod` and `Key` as they were.
- That a reader positioned on whitespace just before the element still reads it.
- That a reader on a different element is refused.

@@ -15,6 +15,8 @@
     [Serializable]
     public class DESFireFileKey
     {
+        private const string ElementName = "DESFireFileKey";
+
         public DESFireFileKey()
         {
             Key = new Key();
@@ -58,15 +60,66 @@
 
         /// <summary>
         /// Reads the DESFireFileKey element the reader stands on and leaves the reader on the next sibling.
+        /// Throws an XmlException, and leaves this key unchanged, when the element is not there or one of its
+        /// enumeration attributes is absent or names no defined value.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            KeyType = (DESFireKeyType)Enum.Parse(typeof(DESFireKeyType), reader.GetAttribute("KeyType"));
-            KeyDiversifierAlgorithm = (DESFireKeyDiversificationAlgorithm)Enum.Parse(typeof(DESFireKeyDiversificationAlgorithm), reader.GetAttribute("KeyDiversifierAlgorithm"));
-            CryptographyMethod = (DESfireCryptoMethod)Enum.Parse(typeof(DESfireCryptoMethod), reader.GetAttribute("CryptographyMethod"));
-            Key = new Key();
-            Key.ReadXml(reader);
+            if (!reader.IsStartElement(ElementName))
+            {
+                throw CreateXmlException(reader, string.Format("Expected a {0} element but found {1} '{2}'.", ElementName, reader.NodeType, reader.Name));
+            }
+
+            DESFireKeyType keyType = (DESFireKeyType)ReadEnumAttribute(reader, typeof(DESFireKeyType), "KeyType");
+            DESFireKeyDiversificationAlgorithm keyDiversifierAlgorithm = (DESFireKeyDiversificationAlgorithm)ReadEnumAttribute(reader, typeof(DESFireKeyDiversificationAlgorithm), "KeyDiversifierAlgorithm");
+            DESfireCryptoMethod cryptographyMethod = (DESfireCryptoMethod)ReadEnumAttribute(reader, typeof(DESfireCryptoMethod), "CryptographyMethod");
+            Key key = new Key();
+            key.ReadXml(reader);
             reader.Skip();
+
+            Key = key;
+            KeyType = keyType;
+            KeyDiversifierAlgorithm = keyDiversifierAlgorithm;
+            CryptographyMethod = cryptographyMethod;
+        }
+
+        private static object ReadEnumAttribute(XmlReader reader, Type enumType, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw CreateXmlException(reader, string.Format("The {0} element has no {1} attribute.", ElementName, attributeName));
+            }
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException)
+            {
+                parsed = null;
+            }
+            catch (OverflowException)
+            {
+                parsed = null;
+            }
+
+            if (parsed == null || !Enum.IsDefined(enumType, parsed))
+            {
+                throw CreateXmlException(reader, string.Format("The {0} attribute value '{1}' is not a defined {2}.", attributeName, value, enumType.Name));
+            }
+            return parsed;
+        }
+
+        private static XmlException CreateXmlException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
 
         public string WriteXmlString()
@@ -74,7 +127,7 @@
             StringBuilder xml = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings() { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment }))
             {
-                writer.WriteStartElement("DESFireFileKey");
+                writer.WriteStartElement(ElementName);
                 writer.WriteAttributeString("KeyType", KeyType.ToString());
                 writer.WriteAttributeString("KeyDiversifierAlgorithm", KeyDiversifierAlgorithm.ToString());
                 writer.WriteAttributeString("CryptographyMethod", CryptographyMethod.ToString());
